When crystallization kinetics runs in the ramp mode that evaluates at the reference conversion, the result zone gets a heating rate but its conversion temperature is NaN. Report the temperature at the reference conversion there too, because a heating rate without its temperature is little use for comparing ramps.

handleRampType turns the conversion mode into output values that are stored as zone scalars, and its summary says that a value the mode does not set stays NaN. The RampConv case starts by building a spline from FractionalCrystallinity to ReactionTime, and nothing there looks up Temperature. The conversion temperature is therefore left as NaN, although the mode is defined by a reference conversion and the temperature at that point is well defined.

I set outValue1 at the start of the RampConv case by interpolating Temperature directly against FractionalCrystallinity at Model.ReferenceConversion. The alternative is to reuse the reaction-time spline and read the temperature at the resulting time. That needs a second lookup, and it is only right if ReactionTime has the same origin as the times of the temperature data, which still has to be checked. The direct lookup avoids that question. It is probably also what IsoConv does, so both modes should agree on what conversion temperature means. The summary has to change as well, since RampConv now sets both values.

Suppose the fraction rises in a straight line against temperature, from 0.4 at 120 to 0.6 at 124, and the reference conversion is 0.5. Today RampConv leaves the conversion temperature as NaN. With the new lookup it is 122. The reaction-time lookup that follows is untouched and builds its own spline into cs, so the heating rate should stay as it is. If the temperature spline cannot be built, outValue1 keeps its NaN and the reaction-time lookup still runs.

RampAvg still sets only the heating rate, because an average over the whole ramp has no single conversion to take a temperature at. A test should pin the interpolated temperature and the unchanged heating rate for RampConv, and the NaN temperature for RampAvg. Any reader that uses a NaN conversion temperature to recognise a ramp zone would notice the difference, so that is worth checking. The model creates this step through its two-argument constructor, which is unaffected.

@@ -312,8 +312,9 @@
 
         #region Conversion Step Type
         /// <summary>
-        /// Turns the conversion mode into one of two output values, stores them as zone scalars,
-        /// and returns the matching ramp type; the value a mode does not set stays NaN.
+        /// Turns the conversion mode into a conversion temperature and a heating rate, stores them
+        /// as zone scalars, and returns the matching ramp type. RampConv sets both values; every
+        /// other mode sets one of them, and the value it does not set stays NaN.
         /// </summary>
         private AnalysisThermalRampType handleRampType(ResultsMatrix rm)
         {
@@ -356,6 +357,14 @@
                     outValue2 = cs.Derivatives.Average();
                     break;
                 case ConvOutputMode.RampConv:
+                    // Temperature at the reference conversion, read directly from the
+                    // fraction-to-temperature spline of the new zone; if the spline cannot be
+                    // built the value stays NaN and the heating rate is still evaluated.
+                    if (analysisHelper.BuildInterpolateMatrix(rm, AnalysisThermalVariableConstants.FractionalCrystallinity,
+                        VariableConstants.Temperature, out cs))
+                        outValue1 = cs.Interpolate(Model.ReferenceConversion);
+
+                    // Heating rate at the same reference conversion.
                     if (analysisHelper.BuildInterpolateMatrix(rm, AnalysisThermalVariableConstants.FractionalCrystallinity,
                         AnalysisThermalVariableConstants.ReactionTime, out cs))
                     {
